A credential fragment's provisioning state, the reason for that state and its last update time are independent values. Moving a fragment to another state therefore leaves the old reason and timestamp behind unless every caller remembers to set all three.

We want one operation on the fragment that moves all three together and tells the caller whether anything changed. The reason is optional: a blank one counts as none, and surrounding whitespace is dropped. Callers may supply the time of the change, which ends up in UTC. Setting the values directly must keep working, as must stored data and JSON.

State, StateReason and LastUpdate are plain auto-properties on the fragment. Nothing connects them, although together they tell one story: where the fragment stands, why, and since when. The constructor gives LastUpdate an initial UTC value, and after that each of the three changes only when somebody assigns it.

The weak spot is the reason. It explains one particular state, so once the state moves on the old text is wrong, yet assigning State does nothing to it. Callers already handle the parts by hand: ProductionStateService assigns fragment.StateReason itself, and CredentialService assigns fragment.LastUpdate. Each new place that changes a state has to remember the other two values, and forgetting one gives no error, only a misleading record.

Take a fragment whose StateReason is "Printer offline" and whose LastUpdate is 1 March 2024, 08:00 UTC, and put it back to ProvisioningState.NotProduced. With the present properties, assigning State leaves "Printer offline" and 08:00 in place, so a fragment waiting to be produced still carries an old failure text. With ChangeState(ProvisioningState.NotProduced), StateReason becomes null, LastUpdate becomes the current UTC time, and the call returns true.

I considered putting this logic into the State setter and decided against it. Anything that fills the object through its setters, such as JSON deserialization and probably the database mapping too, would then wipe the reason or overwrite the timestamp depending on the order in which properties arrive. Existing code that assigns the reason first and the state afterwards would also lose its reason. An ordinary method leaves the setters exactly as they are and lets callers move over when it suits them.

A method also avoids a persistence question. This class is annotated for mapping and serialization, so another public property would need both NotMapped and JsonIgnore to stay out of the table and the payload. A method touches neither, and since the three properties keep their types and attributes, no migration is needed and the JSON shape stays the same.

The return value matters because a state report can easily arrive twice. If the state and the cleaned reason both match what the fragment already holds, ChangeState returns false and leaves LastUpdate alone, so the timestamp keeps marking the moment the situation really changed. The same state with a different reason does count as a change, since the explanation is new information. The caller can use the result to decide whether saving or notifying is worthwhile; the method itself does neither.

For the reason, I treat null, empty and whitespace-only text as no reason at all, and trim anything else. Without that, a report with "Chip not detected " and another with "Chip not detected" would look like two different changes, and a blank string would be stored where null says the same thing. One consequence is that a fragment already holding an empty string as its reason counts as changed the first time the method runs on it with no reason, because the empty string turns into null. That seems acceptable, as it happens once and leaves the cleaner value.

The optional time serves callers that know when the change happened, or that want several fragments to share one stamp. LastUpdate is UTC everywhere this class sets it, so the argument has to end up in UTC as well. A local time is converted: 10:30 on a machine at UTC+2 is stored as 08:30. A time of unspecified kind is the awkward case, because ToUniversalTime assumes it is local and shifts it. Values read back from a database often come without a kind, so I take them to be UTC already and only mark them as such: 10:30 stays 10:30. I do not reject a time earlier than the present LastUpdate, because clocks on different machines may disagree and a refused state change would be worse than a slightly odd timestamp.

The comments deserve some care too, since the setters remain public and someone will keep using them. State should point to ChangeState, StateReason should say that assigning State does not clear it, and LastUpdate should say that its setter stores what it is given. The summary at the top of the file should mention the operation as well.

Tests should pin down that a state change without a reason clears the old one and advances LastUpdate, that a repeated identical call returns false and keeps the timestamp, and that a new reason under the same state returns true. Blank and padded reasons need a case each. For the time, one case per DateTimeKind is enough, checking both the value and that the resulting kind is Utc; the local case should compare against ToUniversalTime so that it passes in any time zone.

@@ -4,6 +4,7 @@
  * CredentialId and may point to a template link and a dynamic fragment template, each by an
  * optional foreign key. It carries its own provisioning State, an optional StateReason, a priority
  * and a FragmentDescription. Clone makes an unsaved copy that keeps the foreign-key ids.
+ * ChangeState moves State, StateReason and LastUpdate together; the setters stay independent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,16 +63,29 @@
                 return FragmentTemplateLink?.FragmentTemplate;
             }
         }
+
+        /// <summary>
+        /// Where the fragment stands in provisioning. Prefer ChangeState over the setter, so that
+        /// StateReason and LastUpdate follow the new value.
+        /// </summary>
         [Required]
         [Display(Name = "State", ResourceType = typeof(Properties.Resources))]
         public ProvisioningState State { get; set; }
 
+        /// <summary>
+        /// Why the fragment is in its current State, or null when there is nothing to explain.
+        /// Assigning State directly does not clear it; ChangeState replaces it.
+        /// </summary>
         [Display(Name = "StateReason", ResourceType = typeof(Properties.Resources))]
         public string? StateReason { get; set; }
 
         [Required]
         public FragmentDescription FragmentDescription { get; set; } = new FragmentDescription();
 
+        /// <summary>
+        /// Time of the last update, in UTC. The setter stores the value as given; ChangeState
+        /// brings it to UTC first.
+        /// </summary>
         [Display(Name = "LastUpdate", ResourceType = typeof(Properties.Resources))]
         public DateTime LastUpdate { get; set; }
 
@@ -92,6 +106,31 @@
         }
 
         /// <summary>
+        /// Moves the fragment to a state and keeps StateReason and LastUpdate in step with it. The
+        /// reason of the previous state is dropped unless a new one is given. Repeating the
+        /// current state and reason changes nothing, not even LastUpdate.
+        /// </summary>
+        /// <param name="state">The state the fragment is in from now on.</param>
+        /// <param name="reason">Why it is in that state; trimmed, and blank counts as none.</param>
+        /// <param name="changedAt">
+        /// When the change happened, or null for now. A time without a kind is taken as UTC.
+        /// </param>
+        /// <returns>True if the state or the reason changed, otherwise false.</returns>
+        public bool ChangeState(ProvisioningState state, string? reason = null, DateTime? changedAt = null)
+        {
+            var newReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+            if (State == state && StateReason == newReason)
+            {
+                return false;
+            }
+
+            State = state;
+            StateReason = newReason;
+            LastUpdate = changedAt.HasValue ? ToUtc(changedAt.Value) : DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
         /// Id stays Guid.Empty and the navigation objects stay null, so the copy only references
         /// related rows by id. FragmentDescription is cloned rather than shared, LastUpdate is
         /// reset to now, and StateReason is not carried over.
@@ -109,5 +148,16 @@
                 DynamicFragmentTemplateId = DynamicFragmentTemplateId
             };
         }
+
+        /// <summary>
+        /// Local times are converted. Times without a kind are taken to be UTC already, because
+        /// ToUniversalTime would treat them as local and shift them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
